Rewards for a watched video are handed out from inside the ad SDK's finished event, while the video can still be covering the game. Healing, a crafted item or a whole restart then happens where the player cannot see it, and possibly outside the game's own thread. Rewards, and the analytics event logged with them, should arrive in normal game flow once the player has closed the video. A finished video must still pay out if the close is never reported, after a wait of about ten seconds. Creative mode should keep granting immediately, exactly as it does today.

The reward for a rewarded video is granted in onRewardedVideoFinished. That method logs the analytics event and then switches on rewartId, so AddGold, HealUp, the two CraftManager calls and the restart all run inside the SDK's callback. Nothing in it asks whether the video has left the screen, and onRewardedVideoClosed, the event that would say so, has an empty body.

Finished and closed are two separate events, and the gap between them is where the trouble sits. A video can end and leave a closing card up until the player dismisses it. For id 5 that means SetDefaultStats, SetDefaultPosition and GameOver(false) all run behind that card. For id 2 the heal happens there too, and any effect that goes with it has probably played out before the player looks at the game again.

The second concern is the thread. Ad SDKs on mobile often raise listener events on a thread of their own, and Unity objects are only safe to touch from the main thread. I have not checked which thread this SDK version uses, so I treat it as a possibility and not a fact. The remedy for the timing covers it anyway, provided the callbacks do nothing except record what happened.

So I want the callbacks to take notes and Update to act on them. onRewardedVideoFinished puts the current rewartId into a queue, onRewardedVideoClosed clears a videoOpen flag, and Update takes an id out once the flag is down. Only then does it log the event and grant the reward. Update runs on the main thread in ordinary game flow, which is what a heal or a restart needs.

The tempting shortcut is to move the switch from the finished event into the closed event. I reject it for two reasons. It would still run game code in the SDK's callback, and it would need a flag to tell a watched video from one that was dismissed early. It would also depend on finished always coming before closed. With a queue and a flag the order does not matter: if closed comes first, the flag is already down when the id arrives, and the next Update pays it.

Take ShowRewardedVideo(2) with a video loaded. Today rewartId becomes 2, the video shows, and the finished event logs "onRewardedVideoFinished 2" and calls HealUp on the spot. With the new lines rewartId still becomes 2 and videoOpen becomes true. The finished event queues 2, and Update sees an open video and leaves it there. When the closed event clears the flag, the following Update takes the 2, logs the same text and calls HealUp.

ShowNonSkipableAds is the other route into a rewarded video. It uses -1, which matches no case, so finishing that video logs "onRewardedVideoFinished -1" and grants nothing. That stays true: -1 goes through the queue like any other id, is logged after the close, and falls through the switch. Both routes need the flag raised before the show call, so I give them one small method, PlayRewardedVideo, instead of repeating the bookkeeping.

Waiting for an event brings a new risk, because a closed event that never comes would swallow a reward the player has earned. I therefore bound the wait at ten seconds, measured with Time.realtimeSinceStartup so that a paused time scale does not stretch it. If Update first sees the waiting id at 120 seconds and no close follows, it still holds back at 125 and pays at 130. It also lowers videoOpen at that point, so the flag is not left stuck for later rewards.

The bound has a cost. If the engine keeps running under the video and the player leaves the closing card up for more than ten seconds, the reward lands behind the card, as it does now. On a phone the game is probably suspended while a full-screen video is up, so the clock would normally only start once the player is back. I accept that over losing a reward. If a close goes missing and a second video starts within the ten seconds, the first reward may likewise be paid during the second video.

The new state is static, as rewartId already is. The game adds this component when it builds a scene, so an instance can disappear while a reward waits. An instance field would lose the id with it, whereas a static queue lets the next instance's Update pay it. If two instances are alive together, their Updates run one after another and the first one takes the id, so it is paid once. Whether the player objects are ready by the first Update of a new scene still has to be checked, though they probably set themselves up earlier.

I use a queue and not a single pending id so that a second finish cannot overwrite a first one that is still waiting. The id is copied at the moment of the finished event, so a later show that changes rewartId cannot alter what an earlier video pays. Since callbacks and Update may run on different threads, the queue and the flag are read and written under one lock. The granting itself happens outside the lock, after the id has been taken out, so an exception in a grant cannot cause the same reward to be repeated every frame.

Creative mode has its own copy of the switch in Checkcreative, covering ids 2 to 5 with the same calls. Once granting is a method of its own, GrantReward, that copy can go. The two differ in one respect: creative mode grants nothing for id 1, while the video path adds 5 gold. I keep that difference with an explicit check on the id, because changing what the gold button does in creative mode is a separate decision. Creative grants stay immediate and are still not logged, since the logging sits in Update and not in GrantReward.

Callers keep the same methods with the same parameters. The crafting code asks for id 4 and the heal and gold buttons ask for 2 and 1, and none of them receives a result to act on. What they notice is when the reward arrives. Code or a test that raises the finished event and expects the heal in the same call would have to raise the closed event and let a frame pass. When no video is loaded, the error dialog appears as before and rewartId keeps its old value.

A test should pin down the order first: after the finished event and an Update nothing is granted, and after the closed event and another Update the heal happens exactly once. It should also cover closed arriving before finished, a video closed without finishing that pays nothing, and a missing close that pays once the ten seconds are over. For creative mode, id 2 should heal during the call itself and id 1 should still add no gold.

@@ -3,9 +3,11 @@
  * Instance. Start sets up interstitial, skippable and rewarded video and registers this object as
  * the rewarded-video listener. Each loaded scene named in adsLevels shows an interstitial if one
  * is ready. A rewarded request stores its reward id in the static rewartId before showing the
- * video, and onRewardedVideoFinished switches on that id to grant gold, healing, crafting or a
- * restart; in creative mode Checkcreative grants the reward at once and no ad is shown.
+ * video. onRewardedVideoFinished only queues that id; Update grants the gold, healing, crafting or
+ * restart once the video is closed, or after closeTimeout if no closed event arrives. In creative
+ * mode Checkcreative grants the reward at once and no ad is shown.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using AppodealAds.Unity.Api;
 
@@ -70,10 +72,9 @@
     {
         if (Appodeal.isLoaded(Appodeal.REWARDED_VIDEO))
         {
-            // -1 matches no case in onRewardedVideoFinished, so finishing this video logs the
-            // event but grants nothing.
-            rewartId = -1;
-            Appodeal.show(Appodeal.REWARDED_VIDEO);
+            // -1 matches no case in GrantReward, so finishing this video logs the event but
+            // grants nothing.
+            PlayRewardedVideo(-1);
         }
     }
     public void ShowSkipableAds()
@@ -96,30 +97,39 @@
     static public int rewartId = -1;
 
     /// <summary>
+    /// Longest time in seconds that a finished video waits for its closed event before its reward
+    /// is granted anyway.
+    /// </summary>
+    const float closeTimeout = 10f;
+
+    /// <summary>
+    /// Reward ids of finished videos that are not granted yet, oldest first. Static like rewartId,
+    /// so a waiting reward outlives this component. The SDK may raise its events on another
+    /// thread, so this queue and videoOpen are only used under a lock on the queue.
+    /// </summary>
+    static readonly Queue<int> finishedRewards = new Queue<int>();
+
+    /// <summary>
+    /// True from the moment a rewarded video is shown until it is closed or the wait runs out.
+    /// </summary>
+    static bool videoOpen;
+
+    /// <summary>
+    /// Time at which Update first saw a finished video that was still open; negative while no
+    /// reward is waiting.
+    /// </summary>
+    static float closeWaitStart = -1f;
+
+    /// <summary>
     /// Returns true when creative mode is on, after granting ids 2 to 5 directly; id 1 or any other
     /// id grants nothing here but still returns true, so ShowRewardedVideo shows no ad.
     /// </summary>
     bool Checkcreative(int id)
     {
-        if (MySingleton.isCreative)
-        {
-            switch (id)
-            {
-                case 2:
-                    PlayerStats.instance.HealUp();
-                    break;
-                case 3:
-                    GameItems.CraftManager.instance.Skip();
-                    break;
-                case 4:
-                    GameItems.CraftManager.instance.ForceCraft();
-                    break;
-                case 5:
-                    PlayerStats.instance.SetDefaultStats();
-                    PlayerStats.instance.SetDefaultPosition();
-                    SaveController.instance.GameOver(false);
-                    break;
-            }
+        // Gold (id 1) is only paid for a watched video.
+        if (MySingleton.isCreative && id != 1)
+        {
+            GrantReward(id);
         }
 
         return MySingleton.isCreative;
@@ -131,8 +141,7 @@
             return;
         if (Appodeal.isLoaded(Appodeal.REWARDED_VIDEO))
         {
-            rewartId = id;
-            Appodeal.show(Appodeal.REWARDED_VIDEO);
+            PlayRewardedVideo(id);
         }
         else
         {
@@ -143,11 +152,61 @@
     }
 
 
+    /// <summary>
+    /// Shows the loaded rewarded video and remembers which reward it is for.
+    /// </summary>
+    void PlayRewardedVideo(int id)
+    {
+        lock (finishedRewards)
+        {
+            rewartId = id;
+            videoOpen = true;
+        }
+        Appodeal.show(Appodeal.REWARDED_VIDEO);
+    }
+
+    void Update()
+    {
+        int id;
+        if (!TakeFinishedReward(out id))
+            return;
+
+        MySingleton.Instance.googleAnalytics.LogEvent("Default Category", "onRewardedVideoFinished " + id, "RewardedAds", 1);
+        GrantReward(id);
+    }
+
+    /// <summary>
+    /// Removes the oldest finished reward from the queue and returns true if it may be granted
+    /// now: its video is closed, or the closed event has not come within closeTimeout.
+    /// </summary>
+    bool TakeFinishedReward(out int id)
+    {
+        id = -1;
+        lock (finishedRewards)
+        {
+            if (finishedRewards.Count == 0)
+                return false;
+
+            if (videoOpen)
+            {
+                if (closeWaitStart < 0f)
+                    closeWaitStart = Time.realtimeSinceStartup;
+                if (Time.realtimeSinceStartup - closeWaitStart < closeTimeout)
+                    return false;
+                videoOpen = false;
+            }
+
+            closeWaitStart = -1f;
+            id = finishedRewards.Dequeue();
+            return true;
+        }
+    }
+
     #region IRewardedVideoAdListener Members
 
     /// <summary>
-    /// The load, load-failure, shown and closed events are required by the listener interface and
-    /// do nothing here.
+    /// The load, load-failure and shown events are required by the listener interface and do
+    /// nothing here.
     /// </summary>
     public void onRewardedVideoLoaded()
     {
@@ -167,10 +226,22 @@
     public void onRewardedVideoFinished(int amount, string name)
     {
 
-        MySingleton.Instance.googleAnalytics.LogEvent("Default Category", "onRewardedVideoFinished " + rewartId, "RewardedAds", 1);
+        // Only note the reward here: the video may still cover the game, and this may not be the
+        // main thread. Update grants it.
+        lock (finishedRewards)
+        {
+            finishedRewards.Enqueue(rewartId);
+        }
+    }
+
+    /// <summary>
+    /// Gives the player the reward with this id; call it on the main thread only.
+    /// </summary>
+    void GrantReward(int id)
+    {
         // Ids 1 to 5 grant rewards; -1 from ShowNonSkipableAds and any other id fall through with
         // no reward.
-        switch (rewartId)
+        switch (id)
         {
             case 1:
                 GameEvents.EventManager.Instance.AddGold(5);
@@ -192,8 +263,16 @@
         }
     }
 
+    /// <summary>
+    /// Lets Update grant the reward of the closed video; a video closed before it finished has
+    /// queued nothing and pays nothing.
+    /// </summary>
     public void onRewardedVideoClosed()
     {
+        lock (finishedRewards)
+        {
+            videoOpen = false;
+        }
     }
     #endregion
 }
